Station level tasks misbehave when the station they name is not available yet. A material station task whose factory or line has not been added throws while its progress is read, instead of showing no progress. A process station task whose station is missing from its line shows a level of -1, so the player sees something like [-1/2]. The same problem can probably reach the transport and pack station tasks. A station that does not exist yet should count as level 0 for every station kind, so tasks for later content show [0/value] and never break the task list.

Four of the structs in this file follow the same pattern. They split param on ';', convert the factory id and line id (plus a process station id for process stations), ask FactoryModel for the current level, and hand nowLv, value and the comparison nowLv >= value to TaskInterface.CreateTaskProgress. The fifth, StationLvUpProgress, reads a counter from TaskRecordModel and has nothing to do with factory data.

The comments in the file already name two faults. For material stations, GetMaterialStationLv dereferences the line data, so a param naming a factory or line that has not been added throws instead of reporting 0. For process stations, a station missing from the line reads as -1, so progress shows as [-1/value]. Both are real. A task list normally includes tasks for factories the player has not unlocked yet, and for those tasks these states are the ordinary case. An exception from GetProgress probably breaks the whole progress refresh in TaskInterface, and a negative numerator is simply wrong on screen.

The transport and pack station getters, GetTransStationLv and GetBoxStationLv, probably reach the line data the same way as the material getter, because they take the same factory and line pair. That still has to be checked in FactoryModel. Either way, the safe choice is to treat all four station kinds the same. If a getter never throws, routing it through the same path costs nothing and changes nothing for it.

I could fix this inside FactoryModel by making each getter return 0 for unknown factories and lines. But those getters may serve callers outside task progress that rely on -1 meaning "missing" or on the exception. The task side is the part that decides what progress means, so the normalisation belongs here. I also could add an existence check before each call, but this file only uses the four level getters, and I do not want to depend on FactoryModel members I cannot confirm.

So I add a small internal static class, StationLvReader, near the top of the namespace. Its Read method takes a System.Func<int> that performs the FactoryModel call. It catches System.NullReferenceException, which is what the comment's "dereferences the line data" probably means in practice, and returns 0 in that case. It also clamps any negative level to 0. Each of the four structs then wraps its existing getter call in a lambda passed to Read. The lambdas capture only the local ids, not the struct, so using them inside struct methods is fine.

I catch only NullReferenceException and not every exception. A malformed param still fails in Convert.ToInt32 or on the index into strings, before Read is ever called, and that is right: a broken task table should stay loud. If FactoryModel turns out to signal a missing line with some other exception type, such as a dictionary lookup failure, the catch has to be widened. That needs checking against FactoryModel before merging.

Take an example: a material station task with param "3;1" and value 3, where factory 3 has not been added. Today GetProgress throws out of GetMaterialStationLv. Afterwards Read catches the dereference and returns 0, so the result is CreateTaskProgress(false, 0, 3), which shows [0/3]. A process station task "1;2;5" with value 2, where station 5 is absent from the line, today gives CreateTaskProgress(false, -1, 2). Afterwards it gives CreateTaskProgress(false, 0, 2). A present station at level 4 against value 2 gives (true, 4, 2) both before and after, because Read passes non-negative levels through unchanged.

One edge case changes completion and not only display: value 0 with a missing process station. Today -1 >= 0 is false. Afterwards 0 >= 0 is true. A locked process station already reads 0 and already completes a value-0 task today, so a missing station now behaves like a locked one. That is the consistent rule: a level-0 requirement is met by a station that is not there yet. For any positive value, nothing that used to complete stops completing, and nothing incomplete starts completing.

The comments have to follow the code. The material comment currently says the call throws instead of reporting 0. It now says the call goes through StationLvReader and reports 0 instead of throwing. The process comment currently promises [-1/value]. It now says that missing and locked stations both show as [0/value]. The file header gets one sentence saying that a station not available yet counts as level 0. StationLvUpProgress stays untouched, because its count never comes from the line data.

A test should cover these cases. A material, transport or pack task for an unadded factory returns progress 0 and does not throw. A process task for a missing station returns 0 rather than -1. A present station's level passes through exactly. A value-0 task against a missing station completes. A param with too few fields still throws, so table errors are not hidden.

@@ -3,12 +3,38 @@
  * "factoryId;lineId", plus a process station id for process stations, then read the current level
  * from FactoryModel and compare it with value. StationLvUpProgress ignores param and compares the
  * station upgrade count kept by TaskRecordModel. Each builds its result with
- * TaskInterface.CreateTaskProgress.
+ * TaskInterface.CreateTaskProgress. A station that is not available yet counts as level 0.
  */
 using Runtime.Modules;
 
 namespace Runtime.Modules.Task
 {
+    /// <summary>
+    /// 工位等级读取
+    /// </summary>
+    internal static class StationLvReader
+    {
+        /// <summary>
+        /// Reads a station level and reports a station that is not available yet as level 0:
+        /// a factory or line not yet added makes the FactoryModel getters dereference missing
+        /// line data, and a process station missing from its line reads as -1.
+        /// </summary>
+        public static int Read(System.Func<int> getLv)
+        {
+            int lv;
+            try
+            {
+                lv = getLv();
+            }
+            catch (System.NullReferenceException)
+            {
+                return 0;
+            }
+
+            return lv < 0 ? 0 : lv;
+        }
+    }
+
     /// <summary>
     /// 获取原料站等级进度
     /// </summary>
@@ -21,9 +47,10 @@
             int factoryId = System.Convert.ToInt32(strings[0]);
             //生产线 
             int lineId = System.Convert.ToInt32(strings[1]);
-            // GetMaterialStationLv dereferences the line data, so a param naming a factory or line
-            // not yet added throws instead of reporting 0.
-            int nowLv = FactoryModel.Instance.GetMaterialStationLv(factoryId, lineId);
+            // GetMaterialStationLv dereferences the line data, so a factory or line not yet added
+            // is read through StationLvReader and reports 0 instead of throwing.
+            int nowLv = StationLvReader.Read(() =>
+                FactoryModel.Instance.GetMaterialStationLv(factoryId, lineId));
             return TaskInterface.Instance.CreateTaskProgress(nowLv >= value,
                 nowLv, value);
         }
@@ -39,7 +66,8 @@
             int factoryId = System.Convert.ToInt32(strings[0]);
             //生产线 
             int lineId = System.Convert.ToInt32(strings[1]);
-            int nowLv = FactoryModel.Instance.GetTransStationLv(factoryId, lineId);
+            int nowLv = StationLvReader.Read(() =>
+                FactoryModel.Instance.GetTransStationLv(factoryId, lineId));
             return TaskInterface.Instance.CreateTaskProgress(nowLv >= value,
                 nowLv, value);
         }
@@ -56,7 +84,8 @@
             //生产线 
             int lineId = System.Convert.ToInt32(strings[1]);
 
-            int nowLv = FactoryModel.Instance.GetBoxStationLv(factoryId, lineId);
+            int nowLv = StationLvReader.Read(() =>
+                FactoryModel.Instance.GetBoxStationLv(factoryId, lineId));
 
             return TaskInterface.Instance.CreateTaskProgress(nowLv >= value,
                 nowLv, value);
@@ -75,9 +104,10 @@
             int lineId = System.Convert.ToInt32(strings[1]);
             int processId = System.Convert.ToInt32(strings[2]);
 
-            // A process station missing from the line reads as -1 and a locked one as 0, so they
-            // show as [-1/value] or [0/value] and cannot finish for a positive value.
-            int nowLv = FactoryModel.Instance.GetProcessStationLv(factoryId, lineId, processId);
+            // A process station missing from the line reads as -1 and a locked one as 0; both
+            // are reported as 0, so they show as [0/value] and cannot finish for a positive value.
+            int nowLv = StationLvReader.Read(() =>
+                FactoryModel.Instance.GetProcessStationLv(factoryId, lineId, processId));
 
             return TaskInterface.Instance.CreateTaskProgress(nowLv >= value,
                 nowLv, value);
